An id generator that a caller makes for itself can never give an id. Only the shared one can be activated, so the program converter and the ladder editor, which make their own to build label names, get "no id generator is activated" even after block ids have been activated. A separately made generator should give the same kind of id as the shared one. It should also be possible to choose block ids for one such generator alone, and to ask any generator beforehand whether it has an id to give. Existing calls on the shared generator must behave as before.

IdGenerator keeps its chosen kind of id in the instance field generate, and Generate throws InvalidOperationException when that field is null. The only handler call that fills it, GuidIdHandler.ActivateGenerator, goes straight to IdGenerator.Instance. Activate itself is internal, so code in another assembly cannot fill the field of a generator it has made. The class can nevertheless be constructed freely, which invites callers to do something that cannot succeed.

That matters because callers do it. The program converter makes a new IdGenerator and appends the text of its id to ".I+ST", and the ladder editor does the same. Both ask an object whose generate is null. Whether block ids were activated beforehand makes no difference, because that activation went to a different object.

Take the sequence GuidIdHandler.ActivateGenerator() followed by new IdGenerator().Generate(). Today the shared object holds the delegate that makes a GuidId, the new object holds null, g is null, and the call ends with "no id generator is activated". With the change, the lookup takes the generator's own delegate first, finds null, goes on to instance.generate, and returns a fresh GuidId. If nothing at all has been activated, both places are null and the same exception with the same text still comes out, which is correct, since no kind has been chosen anywhere.

The shortest cure would be to make generate static. I don't want that, because every IdGenerator would then be the same generator under different names, and activating one would silently change all the others. Keeping the field per object and falling back to the shared one gives the useful default and still leaves room for a generator with a kind of its own. Sending the callers to IdGenerator.Instance would also work, but it means touching several projects and leaves the trap open for the next caller.

Copying the shared delegate in a constructor is another possibility, but it makes the outcome depend on order. A generator made before ActivateGenerator runs would stay empty for good, and the shared object is itself built by that constructor while the instance field is still null. Resolving on each call avoids both problems. A generator made early begins to give ids as soon as the shared one is activated, and it would follow if the shared kind were changed later. The lookup is two reads of generate at most, so there is no cost worth avoiding.

Once the fallback exists, the other half is letting a caller pick the kind for one generator. Activate can stay internal, since the handlers are where kinds are chosen. An overload of GuidIdHandler.ActivateGenerator that takes the generator fits that arrangement, and the existing call without arguments passes IdGenerator.Instance to it, so the delegate that makes a GuidId is written only once. The parameter has to be IdGenerator and not IIdGenerator, because Activate belongs to the class. A null argument gets an ArgumentNullException, as this is a new public entry point and there is no sensible generator to assume.

As a second example, suppose nothing is activated and a caller passes its own generator to the new overload. That generator then gives a GuidId, while IdGenerator.Instance.Generate() still throws, because the shared field was never written. There is no way to express this today: the only public activation changes the shared object for everybody. The own kind goes before the shared one, so activating the shared generator with something else later does not disturb it.

With two places a kind can come from, it is less obvious from outside whether Generate will succeed, and the only way to find out today is to call it and catch the exception. A CanGenerate property answers that from the same private lookup Generate uses, so the two cannot disagree about the rule. Generate still reads the lookup once into a local before testing and calling it, so a concurrent activation cannot slip between the test and the call. The volatile field keeps its role, now for a follower reading the shared object as well.

Existing callers should see no difference on the shared generator. For Instance, the fallback reads its own field a second time, so it gives what it gives now or throws what it throws now. The visible difference is for separately made generators, which return an id where they used to throw. Whether the text of a GuidId with its dashes taken out makes a good label name after ".I+ST" still has to be checked at those callers, since until now that code could not get past Generate.

Tests should pin the order of precedence: a new generator gives a GuidId after the shared activation, also when it was made before it, and one activated alone leaves the shared one untouched. CanGenerate should be checked next to Generate in each state. The shared generator lives for the whole process and the handlers offer no way to deactivate it, so the cases where nothing is activated need to run first or in a process of their own.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The generator the storages and editors draw new ids from. A handler's ActivateGenerator
-    /// chooses the kind of id it gives (GuidIdHandler: block ids); before that it has none to give.
+    /// chooses the kind of id it gives (GuidIdHandler: block ids).
+    /// Instance is the shared generator. A generator made with new follows it: it gives the kind
+    /// of id that Instance gives at that moment, until a handler activates that generator itself.
+    /// While no kind is chosen for either, there is no id to give; CanGenerate tells.
     /// </summary>
     public class IdGenerator : IIdGenerator
     {
         private static readonly IdGenerator instance = new IdGenerator();
+
+        // The kind chosen for this very generator; null while it follows Instance.
         private volatile Func<Id> generate;
 
         public static IdGenerator Instance
@@ -18,14 +23,37 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Whether Generate has an id to give: a kind is chosen for this generator itself or
+        /// for Instance.
+        /// </summary>
+        public bool CanGenerate
+        {
+            get { return Current != null; }
+        }
+
+        // A kind of its own goes before the one of Instance. It is looked up on every call, so
+        // that a generator made before Instance is activated follows it as well.
+        private Func<Id> Current
+        {
+            get { return generate ?? instance.generate; }
+        }
+
+        /// <summary>
+        /// Chooses the kind of id this generator gives; on Instance, also for those that follow it.
+        /// </summary>
         internal void Activate(Func<Id> generator)
         {
             generate = generator;
         }
 
+        /// <summary>
+        /// Gives a new id of the kind chosen for this generator, or else of the kind chosen for
+        /// Instance. Throws InvalidOperationException while neither is chosen.
+        /// </summary>
         public Id Generate()
         {
-            Func<Id> g = generate;
+            Func<Id> g = Current;
             if (g == null)
             {
                 throw new InvalidOperationException("no id generator is activated");
@@ -70,9 +98,23 @@
     /// <summary>Block ids (GuidId): new ones from the id generator, and their id strings read back.</summary>
     public static class GuidIdHandler
     {
+        /// <summary>Makes the shared generator, and those that follow it, give block ids.</summary>
         public static void ActivateGenerator()
         {
-            IdGenerator.Instance.Activate(() => new GuidId());
+            ActivateGenerator(IdGenerator.Instance);
+        }
+
+        /// <summary>
+        /// Makes the given generator give block ids, whatever kind the shared one gives. A
+        /// generator made with new is activated alone; the shared one stays as it is.
+        /// </summary>
+        public static void ActivateGenerator(IdGenerator generator)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException("generator");
+            }
+            generator.Activate(() => new GuidId());
         }
 
         public static void ActivateTranslator()
